Code that shows the on/off text for secondary video, secondary audio or the OSD has to choose between two strings itself, so each toggle repeats the choice and can mix up a pair. Let callers pass the state and get the matching text, leaving the existing strings usable as they are.

IDS_OSD_ON and IDS_OSD_OFF are two parameterless getters, each passing its own literal to StringLoader.LoadString. Neither knows whether the display is on, and the comment in the first one says outright that the caller must choose. That comment also says the pair follows the same on/off pattern as others, which I take to be the secondary video and secondary audio pairs. A caller holding a bool therefore writes its own conditional, and nothing stops it from naming the wrong half or crossing audio with video.

I want one small method per pair, taking the state and returning the matching property. A single method with a key prefix that appends _ON or _OFF would be shorter, but it would build resource keys at run time, and a typo would then surface only when the text is shown. Going through the existing properties keeps the literals where they are and lets the compiler check the names. The properties themselves stay public and unchanged, because callers read members of this class directly, for instance to fill a message box.

Today, a caller with the OSD switched off has to name IDS_OSD_OFF itself; if it names IDS_OSD_ON by mistake, it gets the wrong text with no warning. With the new method, passing false reads IDS_OSD_OFF and passing true reads IDS_OSD_ON. The conditional operator evaluates only the chosen side, so each call makes one lookup, nothing is cached, and whatever the loader returns or throws reaches the caller as it does with the property. The parameter is a plain bool, so a caller with an unknown state still has to settle it first.

The comment on the OSD getter and the header both need to mention the methods, or they would mislead. A test should compare each method, for true and false, with the property it stands for; six comparisons catch any swapped or crossed pair. The class is partial, so I still have to check that no other part already uses these method names.

@@ -3,7 +3,8 @@
  * key to StringLoader.LoadString and returns whatever that call yields. The class keeps no state
  * and needs no call order: each read is its own lookup, so the text is whatever the loader returns
  * at that moment rather than a value captured earlier. The keys are grouped by the prefix in their
- * names, such as slideshow, update, publish, disc, video and tooltip text.
+ * names, such as slideshow, update, publish, disc, video and tooltip text. For some on/off pairs
+ * a method takes the state and returns the property that matches it.
  */
 namespace Elnolin.Resources
 {
@@ -707,7 +708,7 @@
         public static string IDS_OSD_ON
         {
             // The on-screen display pair follows the same on/off pattern. The getters report no
-            // state, so the caller must choose which one to read.
+            // state; GetOsdStateText below picks one of them for the state the caller passes in.
             get { return StringLoader.LoadString("IDS_OSD_ON"); }
 
         }
@@ -715,6 +716,22 @@
         {
             get { return StringLoader.LoadString("IDS_OSD_OFF"); }
 
+        }
+        /// <summary>
+        /// These three methods return the text for the given on/off state. Each reads only the
+        /// matching property, so a call is one fresh lookup, as with the properties themselves.
+        /// </summary>
+        public static string GetSecondaryVideoStateText(bool isOn)
+        {
+            return isOn ? IDS_SECONDARY_VIDEO_ON : IDS_SECONDARY_VIDEO_OFF;
+        }
+        public static string GetSecondaryAudioStateText(bool isOn)
+        {
+            return isOn ? IDS_SECONDARY_AUDIO_ON : IDS_SECONDARY_AUDIO_OFF;
+        }
+        public static string GetOsdStateText(bool isOn)
+        {
+            return isOn ? IDS_OSD_ON : IDS_OSD_OFF;
         }
         public static string IDS_RESUME
         {
